MoveTo gives up on an activity too easily and walks when it should not. If the bot server's walk ends just short of the object, the move fails at once, even when the agent was clearly getting closer. The cancelation token is ignored, Stop does nothing, and an activity the object does not offer is noticed only after the whole walk.

A move should carry on, within a limit, while the agent gains ground and no path error is reported. It should start no further walk once cancelled or stopped, and return null without walking for an unoffered activity.

MoveTo today is a single shot. It takes the environment object's position as the target, makes one call to the bot server, and then compares the target with _position on X and Y. If either axis is off by more than 5 it logs that the agent did not arrive and returns null. Everything the agent achieved on the way there is thrown away by that one comparison, because the method keeps no notion of where the walk began.

The comment in the method already says that the server returns once the bot has arrived or given up. Giving up close to the target is therefore an expected outcome, and it deserves a different answer from never moving at all. From the new place the server can probably find a way that it could not follow from the old one. That is the main need, and the rest follows from deciding when another walk is worth asking for.

A concrete case uses the numbers the existing comment already works with. The target is (100, 40), the agent starts at (60, 40), and the last report is (103, 47). The differences are 3 and 7, 7 is greater than 5, and the present lines return null. Under the new lines the larger axis difference is 40 before the walk and 7 after it, a gain of 33, so a second walk is requested. If that one ends at (101, 42), the larger difference is 2 and the activity is returned.

The opposite case matters just as much. Suppose the second walk leaves the agent at (103, 47) because something is in the way. The difference is 7 before and 7 after, the gain is 0, and the move ends there with the same error text and the same null as now. I set the least useful gain at 1 unit, so jitter in the reports does not pass for progress, and an agent that ends up further away fails the same test with a negative gain.

I measure distance as the larger of the two axis differences, not as a straight line. The present check accepts a square of 5 units either way around the target, and a straight-line distance would quietly shrink that to a circle. An agent at (104, 44) for the target (100, 40) counts as arrived today, yet its straight-line distance is about 5.7. With the larger axis the figure is 4, so the move still succeeds, and progress and arrival share one measure.

Progress alone does not bound the work tightly enough. An agent that gains a couple of units per walk over a long distance could keep the calling thread busy for a long time, since each server call blocks until its walk is over. I cap a move at three walks. That gives a near miss two further chances while keeping the worst case easy to reason about, and the cap sits in a named constant next to the tolerance and the least gain.

The first move needs care. Until PositionChanged has run, _position is presumably just its starting value and says nothing about where the agent stands. Measuring a gain from it could make a good first walk look like a step backwards. I therefore note when a position has been reported, and skip the gain test for a walk that begins without one. If no report has come in even after the walk, nothing is known about progress, and the move ends after that walk unless the arrival check passes.

I considered skipping the walk altogether when the agent already appears to be within reach, which a distance helper makes tempting. I leave that alone. The stored position can be old, or not reported at all, and today a walk is always requested before arrival is judged. Trusting a stale position would let a move succeed without the server having confirmed anything, a worse failure than one short redundant walk.

Path errors are the other signal the method ignores. PathNavigationError only tells the controller, so MoveTo cannot distinguish a walk that ran short from one the server declared broken. I record the error and let it end the move unless the agent is within reach anyway. Asking again would also send the controller fresh path events for a move it has just been told went wrong. If the server plans a new path after an error, PathGenerated clears the record, since the error no longer describes the walk in progress.

The token is accepted and never read, which was tolerable while there was just one call to make. With several walks it would be plainly wrong to begin another for a caller who has asked to give up. I check it before every walk, including the first, so a token cancelled beforehand gives null with no server call. I do not try to interrupt a walk that is under way: the server call used here offers no way to do so, and sending a competing destination from another thread would be a guess at its behaviour.

Stop has an empty body, and the loop gives it something honest to do. It sets a flag that is read beside the token, and MoveTo clears the flag when it begins. Calling Stop on an idle finder consequently has no effect on the next move, just as it has none now. SlController creates its own finder with itself as the argument, so the flag belongs to one agent. If the agent does arrive in the walk during which Stop or a cancellation came, the arrival still counts.

The activity lookup moves ahead of the walk. At present a name that matches nothing sends the agent all the way to the object and then returns null, a result that was certain from the start. Comparing first keeps the same case-sensitive match and the same null while sparing the trip. The cost is that the activity is picked before the walk, so a list altered meanwhile would not be noticed; activities are probably set up with the object, and I accept that.

The callbacks probably arrive on a different thread from the one blocked in MoveTo, since positions come in while the call is still running. The three new flags are therefore volatile, so the loop sees what a callback or Stop has just written. In PositionChanged the flag is set after the coordinates, so that once it reads as true there are coordinates behind it. I add no lock: the position is already shared without one, and holding a lock across the blocking server call would shut the callbacks out.

Tests should use a substitute server that issues scripted callbacks during each call and counts the calls. They should pin down a near miss followed by arrival, no second walk without a gain or after an error, and a stop at three walks when each gains but none arrives. They should also cover the exact boundary, where a difference of 5 arrives, a first move with no earlier position, and zero calls for a cancelled token or an unknown activity. The summary, the return description and the header comment need to describe the new rules as well, because the header currently speaks of a single walk and of path events that only pass through, and the other two say nothing of cancelling or stopping.

@@ -1,10 +1,12 @@
 /*
  * Moves an agent through the bot server and keeps its environment up to date from the server's
  * callbacks. MoveTo asks the server to walk the agent to the object's position, then compares the
- * target with the position last stored by PositionChanged. Newly spotted object ids are added to
+ * target with the position last stored by PositionChanged. A walk that ends short is followed by
+ * another, up to a limit, as long as the agent gets closer. Newly spotted object ids are added to
  * the environment once, and the controller hears of them only when a world object carries that id
- * as its foreign id. Path events pass straight to the controller, and Pause and Resume act on the
- * server as a whole.
+ * as its foreign id. Path events pass straight to the controller, and MoveTo also takes note of
+ * path errors so that it does not walk on after one. Pause and Resume act on the server as a
+ * whole, while Stop only keeps this agent from starting another walk.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,11 +27,27 @@
         private static readonly SLog.Logger Log = SLog.LogManager.GetCurrentClassLogger();
         #endregion
 
+        #region Constants
+        // Largest difference on X or Y at which the agent still counts as arrived.
+        private const double ArrivalTolerance = 5;
+        // Most walks requested from the bot server for a single move.
+        private const int MaxWalks = 3;
+        // A walk has to bring the agent at least this much closer to be followed by another.
+        private const double MinProgress = 1;
+        #endregion
+
         #region Private fields
         private readonly SlController _avatar;
         private EiAgentState _state;
         private string _activityName;
         private Point3d _position;
+        // The flags below are set by callbacks or by Stop while MoveTo waits for the bot server.
+        // True once the bot server has reported a position; until then _position means nothing.
+        private volatile bool _positionReported;
+        // True when the current walk has run into a path error.
+        private volatile bool _pathFailed;
+        // True when Stop was called since the current move began.
+        private volatile bool _stopRequested;
         #endregion
 
         #region Constructor
@@ -69,42 +87,88 @@
 
         public override void Stop()
         {
+            // The walk under way is not interrupted, but MoveTo starts no further one.
+            _stopRequested = true;
         }
         #endregion
 
         #region Moving to an activity
         /// <summary>
-        /// Moves the agent to a position where it can perform the activity
+        /// Moves the agent to a position where it can perform the activity. The agent does not
+        /// set off at all when the object does not offer the activity.
         /// </summary>
         /// <param name="state">Agent state</param>
         /// <param name="worldObject">World object that offers the activity</param>
         /// <param name="activity">Activity name</param>
-        /// <param name="cancelation">Cancelation token</param>
-        /// <returns>The object activity, NULL if the job failed</returns>
+        /// <param name="cancelation">Cancelation token, checked before each walk</param>
+        /// <returns>The object activity, NULL if the job failed, was cancelled or was stopped
+        /// before the agent arrived</returns>
         public override WorldObjectActivity MoveTo(EiAgentState state, WorldObject worldObject, string activity, CancellationToken cancelation)
         {
             EnvironmentObject obj = Environment.GetEnvObject(worldObject);
             Point3d dest = obj.Position;
             _state = state;
             _activityName = activity;
-            // Z is sent as 0, and the arrival check below also looks only at X and Y.
-            SlController.OsServer.MoveTo(AgentId, (float)dest.X, (float)dest.Y, 0);
-            // The bot server returns once the bot has arrived or given up, its PositionChanged
-            // reports having come in on the way. The agent has arrived when the last reported
-            // position is within 5 units of the target on both X and Y.
-            if (System.Math.Abs(dest.X - _position.X) > 5 || System.Math.Abs(dest.Y - _position.Y) > 5)
-            {
-                // For example, a target of (100, 40) and a last position of (103, 47) differ by 7
-                // on Y, so the move counts as failed.
-                Log.Error("Agent did not arrive to his position");
-                return null;
-            }
-            // The name match uses string equality, so it is case-sensitive. No match gives null,
-            // the same result as a failed move.
+            _stopRequested = false;
+            // Looked up before the walk, so the agent is not sent to an object in vain.
+            WorldObjectActivity offered = FindOfferedActivity(worldObject, activity);
+            if (offered == null) return null;
+            return WalkIntoReach(dest, cancelation) ? offered : null;
+        }
+
+        /// <summary>
+        /// Finds the activity among those the world object offers. The name match uses string
+        /// equality, so it is case-sensitive.
+        /// </summary>
+        /// <returns>The object activity, NULL if the object does not offer it</returns>
+        private static WorldObjectActivity FindOfferedActivity(WorldObject worldObject, string activity)
+        {
             foreach (WorldObjectActivity act in worldObject.Activities)
                 if (act.Activity == activity)
                     return act;
             return null;
+        }
+
+        /// <summary>
+        /// Requests walks to the target until the agent arrives or another walk is not worthwhile
+        /// </summary>
+        /// <returns>True if the agent has arrived</returns>
+        private bool WalkIntoReach(Point3d dest, CancellationToken cancelation)
+        {
+            for (int walk = 1; walk <= MaxWalks; walk++)
+            {
+                if (_stopRequested || cancelation.IsCancellationRequested)
+                {
+                    Log.Debug("Move abandoned: {0}", _activityName);
+                    return false;
+                }
+
+                bool startKnown = _positionReported;
+                double before = RemainingDistance(dest);
+                _pathFailed = false;
+                // Z is sent as 0, and the remaining distance also looks only at X and Y.
+                SlController.OsServer.MoveTo(AgentId, (float)dest.X, (float)dest.Y, 0);
+                // The bot server returns once the bot has arrived or given up, its PositionChanged
+                // reports having come in on the way.
+                double after = RemainingDistance(dest);
+                if (after <= ArrivalTolerance) return true;
+
+                // For example, a target of (100, 40) and a last position of (103, 47) leave 7 to
+                // go, which is worth another walk if the agent came from (60, 40).
+                if (_pathFailed || !_positionReported) break;
+                // Without a known start there is nothing to measure the progress from.
+                if (startKnown && before - after < MinProgress) break;
+            }
+            Log.Error("Agent did not arrive to his position");
+            return false;
+        }
+
+        /// <summary>
+        /// The larger of the X and Y differences between the target and the last known position
+        /// </summary>
+        private double RemainingDistance(Point3d dest)
+        {
+            return System.Math.Max(System.Math.Abs(dest.X - _position.X), System.Math.Abs(dest.Y - _position.Y));
         }
 
         /// <summary>
@@ -141,16 +205,21 @@
             _position.X = x;
             _position.Y = y;
             _position.Z = z;
+            _positionReported = true;
             _avatar.OnPositionChanged(_position);
         }
 
         public void PathGenerated(Point3d[] points)
         {
+            // A new path replaces the one that an earlier error was about.
+            _pathFailed = false;
             _avatar.OnPathGenerated(points);
         }
 
         public void PathNavigationError(string reason)
         {
+            // Keeps MoveTo from requesting another walk after this one.
+            _pathFailed = true;
             // The reason text is not passed on to the controller.
             _avatar.OnPathError();
         }
